Some shape guides cannot be computed at certain sizes. A flat shape, for instance, can make a guide divide zero by zero. Today that guide ends up as NaN, and every guide that refers to it is treated as still waiting for its operand and never gets evaluated, so geometry that could be worked out is lost. A guide with no defined result should count as zero, and the guides that depend on it should be evaluated normally. Guides that refer to later guides must still wait for them, and infinite results must stay as they are.

The trouble starts in ResolveOperand, which uses NaN to say that a referenced slot has not been evaluated yet. ComputeGeometry takes the three operands of a guide, checks each with double.IsNaN, and on any hit records the guide as pending and moves on. That works only as long as NaN can never be a real value in the table, and nothing in the evaluation guarantees that.

The first formula breaks the assumption. It stores grayV * redMinusGray / blueX in double arithmetic, and zero times anything finite over zero is NaN, with no exception. After the switch the guide is flagged ᜅ like any other, so its slot is both evaluated and NaN. ResolveOperand looks at the flag first, finds it set, and returns values[index], which is NaN. The caller cannot tell this from the unevaluated case, so a finished operand is read as a missing one.

Take two guides. Guide A has operands 50000, 0 and 0 under the first formula, which is what a shape of zero height can produce when the height is multiplied in and a zero side is the divisor. Guide B uses the second formula with A, 100 and 0. At present A becomes NaN and is flagged. B asks for A, gets NaN and is deferred, and any later pass gives the same answer because A's slot never changes. B never receives a result or the ᜅ flag, and its slot keeps its initial value, presumably zero. With the new behaviour A is stored as 0, and B evaluates to 0 + 100 - 0, which is 100, and is flagged.

This input is not exotic. RenderShapes is called with the width and height of a bounds rectangle, including for a curved connector, and a perfectly horizontal or vertical connector can plausibly have a zero side. Which guide sets actually divide by such a side still has to be checked against the shape definitions, but the evaluator should not depend on their avoiding it.

I want two things. First, readiness must be reported separately from the value, so the helper becomes TryResolveOperand: it returns a bool and hands the operand and its role back through out parameters. Only a table slot lacking the ᜅ flag yields false; literals and defined names always yield true. Second, an undefined result must not stay in the table, so after the switch a NaN in the current slot becomes 0.0 before the role is set and resolved is incremented.

Neither half is enough alone. If I only separate readiness from value, B is evaluated but comes out as NaN, and the undefined value spreads through every dependent guide whose formula does arithmetic on it and probably on into path coordinates. If I only replace NaN after the switch, A and B come out right, but a NaN returned by a defined name would still look like a pending slot, and that guide would be deferred for good. With both, such a guide is evaluated, and if its formula gives NaN it is stored as zero.

Zero is the value I choose because it is harmless in sums and products and collapses the feature along with the side that vanished. Placing the check after the switch, and not inside the division, also covers other formulas that can give NaN, such as the square root of a negative number or infinity times zero. Leaving the guide unflagged instead would keep its dependents waiting, which is the very fault I am removing.

Infinity is a different matter and I leave it alone. A nonzero product over zero gives infinity today, and IsNaN does not match it, so dependents already evaluate with it. As an upper limit an infinite value does the right thing, since taking the minimum with it returns the other operand. Turning it into zero would change results that are sensible now. If infinity later meets zero in a product, the outcome is NaN, and the new check settles that at zero.

The pending logic must keep its effect. A guide that refers to a later guide still finds an unflagged slot, gets false, and lowers firstPending as before. I combine the three answers with &= and do not short-circuit, so every operand is still looked up each time, and a bad defined-name index fails at the same point it does now. Roles also improve slightly: B now takes on the roles of its operands, which it never did while stuck. The helper is private, so its new shape touches no caller outside the class.

Tests should pin the A and B pair above, expecting 0 and 100 with both slots flagged ᜅ. A second case should put B ahead of A in the guide order, to show that deferral still works when the awaited result turns out undefined. A third should give the first formula operands 50000, 1 and 0 and expect infinity, unchanged. Two guides that refer only to each other should still end unflagged, and an ordinary nonzero size should give the same table as today.

@@ -4,7 +4,8 @@
  * table, which holds eleven reserved size-derived slots followed by the guides. Codes from
  * PositiveReferenceBase upward index DefinedNames, and codes in between are literal integers. When
  * Status is not ᜀ, guides and paths are read from the source instance, which only the Status
- * setter assigns.
+ * setter assigns. A guide whose formula has no defined result, such as 0 / 0, takes the value
+ * zero, so the guides that refer to it are still evaluated.
  */
 using System;
 using System.Collections;
@@ -257,21 +258,31 @@
 		return (returnValues);
 	}
 
-	// operand value, NaN while the referenced formula is not yet evaluated
-	private double ResolveOperand(double[] values, StyleFlags[] roleBase, long v, out StyleFlags role)
-	{
-		// Unlike EvaluateValueFlagged, returns NaN for a table slot not yet flagged ᜅ, which lets
-		// ComputeGeometry defer a guide to a later pass. Literals and defined names always
-		// resolve.
+	// fetches an operand value, returns false while the referenced formula is not yet evaluated
+	private bool TryResolveOperand(double[] values, StyleFlags[] roleBase, long v, out double operand, out StyleFlags role)
+	{
+		// Unlike EvaluateValueFlagged, returns false for a table slot not yet flagged ᜅ, which
+		// lets ComputeGeometry defer a guide to a later pass. Only the flag decides this, never
+		// the operand's value. Literals and defined names always resolve.
 		int index;
 
+		operand = 0.0;
 		role = StyleFlags.ᜀ;
-		if (v >= PositiveReferenceBase) { return (DefinedNames[(int)(v - PositiveReferenceBase)].ᜀ()); }
-		if (v >= NegativeReferenceBase) { return (v); }
+		if (v >= PositiveReferenceBase)
+		{
+			operand = DefinedNames[(int)(v - PositiveReferenceBase)].ᜀ();
+			return (true);
+		}
+		if (v >= NegativeReferenceBase)
+		{
+			operand = v;
+			return (true);
+		}
 		index = (int)(NegativeReferenceBase - v - 1);
-		if ((roleBase[index] & StyleFlags.ᜅ) != StyleFlags.ᜅ) { return (double.NaN); }
+		if ((roleBase[index] & StyleFlags.ᜅ) != StyleFlags.ᜅ) { return (false); }
+		operand = values[index];
 		role = roleBase[index];
-		return (values[index]);
+		return (true);
 	}
 
 	// Geometric parameters' pre-processing, e.g. formula evaluation
@@ -334,12 +345,12 @@
 				// The guide's ᜃ, ᜄ and ᜅ operands feed the first, second and third arguments of
 				// the formula.
 				laborHourV = adjustments[loop - ReservedCount];
-				grayV = ResolveOperand(dblBase, roleBase, laborHourV.ᜃ, out grayRole);
-				redMinusGray = ResolveOperand(dblBase, roleBase, laborHourV.ᜄ, out redRole);
-				blueX = ResolveOperand(dblBase, roleBase, laborHourV.ᜅ, out blueRole);
-
-				// NaN detects operands that are not evaluated yet
-				if (double.IsNaN(grayV) || double.IsNaN(redMinusGray) || double.IsNaN(blueX))
+				bool ready = TryResolveOperand(dblBase, roleBase, laborHourV.ᜃ, out grayV, out grayRole);
+				ready &= TryResolveOperand(dblBase, roleBase, laborHourV.ᜄ, out redMinusGray, out redRole);
+				ready &= TryResolveOperand(dblBase, roleBase, laborHourV.ᜅ, out blueX, out blueRole);
+
+				// defer the guide while any of its operands is not evaluated yet
+				if (!ready)
 				{
 					if (loop < firstPending) { firstPending = loop; }
 					continue;
@@ -350,6 +361,8 @@
 				switch (calculation)
 				{
 					case sprẙ.ᜀ:		// */
+						// A side of zero length can make this 0 / 0, which is NaN and is replaced
+						// after the switch.
 						dblBase[loop] = grayV * redMinusGray / blueX;
 						break;
 					case sprẙ.ᜁ:		// +-
@@ -408,6 +421,14 @@
 						break;
 					default:
 						break;
+				}
+
+				// An undefined result counts as zero, so that it does not spread to the guides
+				// that refer to this one. Infinite results are kept, because they still work as
+				// limits in comparisons.
+				if (double.IsNaN(dblBase[loop]))
+				{
+					dblBase[loop] = 0.0;
 				}
 
 				// post-process, regardless of valid formula and result
